What the battle map knows about each potion type is scattered across seven separate type-by-type decisions in the item manager: which potion gets built, how many growth stages it has, whether it acts immediately, and its emit, level-up, mount and use effect names. Introducing or checking a type means visiting all of them, and a forgotten one silently falls back to a default. Gather each type's facts in one place so a type can be read and added as a unit. Every existing type, None and undefined values must give exactly today's results, and public signatures must stay unchanged.

The manager answers seven questions about a `PotionType`, and each answer lives in its own switch. `GrowthStage` gives the stage count, `IsQuickItem` says whether the effect is immediate, `GetPotionClass` picks the subclass, and four static helpers return the emit, level-up, mount and use effect names. Nothing ties the switches together except that they share the enum, so the description of one potion has to be assembled by reading seven methods.

The cost shows most clearly with `Bind`. It has a subclass and it is quick, its stage count of 1 comes only from the default branch of `GrowthStage`, and it appears in neither the emit nor the level-up switch. From the code alone I can't tell whether the missing names are deliberate or forgotten, because an omission in a switch looks the same either way. `Multiple` likewise gets its 1 from the default and not from a case of its own.

Adding a type is where this hurts. If someone adds an enum member and only extends `GetPotionClass`, everything compiles. The potion is built, it has 1 stage, it is not quick, and every effect name is `string.Empty`. Each of those is a plausible value, so nothing points at the missed places. I want the facts of one type to sit next to each other, so that a missing one can be seen where the type is described.

So I will keep one private table with a row per potion type, each row holding a factory for the subclass, the stage count, the quick flag and the four effect names. The public helpers keep their names, parameters and return types and become single reads from the row. League data asks `GrowthStage` for its stage counts, so that method in particular must stay static, public and identical in what it returns.

The defaults need care, because they are behaviour too. Today a value outside every case gives 1 stage, false, an empty string from each name helper, and no potion. I put those same values on the row class as its field defaults and keep one shared row of pure defaults for anything the table does not contain. `None` therefore has no row at all, and its missing factory is what makes `GetPotionClass` return null.

Take `Heal` as an example. Under the present switches it gives 3 stages, true for quick, `sys_0010_recovery_chara` on emit, `sys_0013_recovery_item` on level-up, and empty strings for mount and use. Its row states the first four outright and leaves mount and use at their default, so all the answers match. `ExRandom` is the odd one out: 0 stages, quick, with `sys_0138_hatena_start`, `sys_0139_hatena_field` and `sys_0137_hatena_hikari` for emit, mount and use, and an empty level-up name. Its row carries exactly that.

For `None`, `GrowthStage` reaches the default and returns 1, `IsQuickItem` returns false, and `GetPotionClass` leaves through its own default with null. With the table the lookup misses, the shared default row answers 1 and false, and the null factory makes `GetPotionClass` return before it calls `createImage`. That ordering matters: returning later would create a sprite that no potion owns. An undefined value such as 99 follows the same path in both versions.

`ExRandom` being -1 rules out an array indexed directly by the enum. An offset would work, but it adds a small trap for whoever next inserts a value. A dictionary handles the negative key without any arithmetic. I key it by `int` and cast at the lookup, because on older Mono runtimes a dictionary keyed by an enum can box on every access through the default comparer, and these helpers may well be called during battle.

The subclass is held as a lambda and not as a `Type`. Creating from a `Type` would go through reflection, which is slower, and on platforms that strip unused code the constructors could disappear. A lambda keeps each constructor as an ordinary reference that the compiler checks. It also means that no potion is constructed when the table is initialised; only the rows and delegates are, once, the first time the static data is needed.

I considered putting these answers on the `BattleItemPotion` subclasses as virtual members. That would spread the facts over a dozen classes, and the static helpers are asked about a type without holding any potion, so they would have to build one just to read a number. Attributes on the enum members would bring reflection back. A table inside the manager is the smallest step that puts the facts together.

There is one price. Effect names that one switch group returns for several types, such as `sys_0129_emergenceup` for `AtkUp`, `SpeedUp`, `Multiple` and `ChangeRange`, are now written once per row. I accept that, because the grouping is itself part of what makes a type hard to read today, and a row that stands alone can change its effect without anyone having to split a case group. It does mean that a mistyped name affects one type only, so the names deserve a test.

I leave `Bind` without effect names on purpose. Giving it some would change what players see, and I have no basis for choosing them. Its row stays short, and the comment on the enum member will say that it names no effects and that all four name helpers therefore return `string.Empty`. The comments on `None` and `Multiple` refer to cases and a default that no longer exist, so they need rewording as well.

Beyond the swap itself, `GetPotionClass` keeps its sequence: the subclass is constructed first, then `createImage` is invoked, then the resources are set. The table is private and static and holds only the rows, so it carries no battle state between managers. A row entered twice for the same type makes the dictionary initialiser throw on first use, which is a louder failure than most of the omissions possible today. A type with no row at all still falls quietly to the defaults, and I keep that because undefined values have to behave as they do now.

A test should walk every `PotionType`, plus one undefined value, and compare `GrowthStage`, `IsQuickItem` and the four name helpers with the values the switches give today, written out literally. It should cover the empty strings too: level-up for `ExRandom`, everything for `Bind` and `None`, and mount and use for every type but `ExRandom`. Separately, `AddPotion` with a `None` status should return null without invoking the image delegate, and with a `Chakra` status it should yield a `BattleItem.HealChakra`, since that pairing and `ExChakra` with `BattleItem.ExtraChakra` are the two where the names differ and a slip is easiest.

@@ -120,7 +120,7 @@
 		/// </summary>
 		ExRandom = -1,
 		/// <summary>
-		/// GetPotionClass has no case for None, so a None status produces no potion and AddPotion
+		/// None has no entry in potionSpecs, so a None status produces no potion and AddPotion
 		/// returns null.
 		/// </summary>
 		None = 0,			// はじめから
@@ -132,14 +132,14 @@
 		SpeedDown,			// 速度down
 		ExChakra,			// 気力回復×10
 		/// <summary>
-		/// GrowthStage falls to its default of 1 for this type and IsQuickItem returns false.
+		/// GrowthStage gives it 1 stage and IsQuickItem returns false.
 		/// </summary>
 		Multiple,			// 倍率
 		ChangeRange,		// 視界変更
 		ResetDebuff,		// 回復とデバフの削除
 		/// <summary>
-		/// Built by GetPotionClass and immediate per IsQuickItem, but GetEmitEffectName and
-		/// GetLevelUpEffectName have no case for it.
+		/// Built by GetPotionClass and immediate per IsQuickItem, but its entry in potionSpecs
+		/// names no effects, so all four effect-name helpers return string.Empty.
 		/// </summary>
 		Bind,				// 視線移動禁止
 	}
@@ -149,6 +149,80 @@
 
 	// リーグ魔法薬のランク指定でItemLevelTypeに続く値(ランダムで決まる)
 	public enum ItemUseType { Overlap = (int)GameBattle.GameUtility.ItemLevelType.Max, Bonus, Possibility, Super }
+
+	/**
+	 * 魔法薬の種類毎の定義
+	 */
+	private class PotionSpec
+	{
+		/// <summary>
+		/// Builds the potion subclass; null means that no potion exists for the type.
+		/// </summary>
+		public System.Func<BattleItemPotion> create = null;
+		public int growthStage = 1;						// 成長段階数
+		public bool isQuick = false;					// 即時効果か否か
+		public string emitEffect = string.Empty;		// 出現エフェクト名
+		public string levelUpEffect = string.Empty;		// レベルアップエフェクト名
+		public string mountEffect = string.Empty;		// 設置エフェクト名
+		public string useEffect = string.Empty;			// 消滅エフェクト名
+	}
+
+	/// <summary>
+	/// Everything that depends only on the potion type, one entry per type; a field an entry leaves
+	/// out keeps the PotionSpec default. Keyed by int so that lookups do not box the enum.
+	/// </summary>
+	private static readonly Dictionary<int, PotionSpec> potionSpecs = new Dictionary<int, PotionSpec>
+	{
+		{ (int)PotionType.ExRandom, new PotionSpec {
+			create = () => new BattleItem.ExRandom(), growthStage = 0, isQuick = true,
+			emitEffect = "sys_0138_hatena_start", mountEffect = "sys_0139_hatena_field", useEffect = "sys_0137_hatena_hikari" } },
+		{ (int)PotionType.Heal, new PotionSpec {
+			create = () => new BattleItem.Heal(), growthStage = 3, isQuick = true,
+			emitEffect = "sys_0010_recovery_chara", levelUpEffect = "sys_0013_recovery_item" } },
+		{ (int)PotionType.Chakra, new PotionSpec {
+			create = () => new BattleItem.HealChakra(), growthStage = 3, isQuick = true,
+			emitEffect = "sys_0014_recovery_chakra", levelUpEffect = "sys_0015_recovery_chakra2" } },
+		{ (int)PotionType.AtkUp, new PotionSpec {
+			create = () => new BattleItem.AtkUp(), growthStage = 3,
+			emitEffect = "sys_0129_emergenceup", levelUpEffect = "sys_0127_itemup" } },
+		{ (int)PotionType.SpeedUp, new PotionSpec {
+			create = () => new BattleItem.SpeedUp(), growthStage = 3,
+			emitEffect = "sys_0129_emergenceup", levelUpEffect = "sys_0127_itemup" } },
+		{ (int)PotionType.AtkDown, new PotionSpec {
+			create = () => new BattleItem.AtkDown(), growthStage = 3,
+			emitEffect = "sys_0130_emergencedown", levelUpEffect = "sys_0128_itemdown" } },
+		{ (int)PotionType.SpeedDown, new PotionSpec {
+			create = () => new BattleItem.SpeedDown(), growthStage = 3,
+			emitEffect = "sys_0130_emergencedown", levelUpEffect = "sys_0128_itemdown" } },
+		{ (int)PotionType.ExChakra, new PotionSpec {
+			create = () => new BattleItem.ExtraChakra(), growthStage = 0, isQuick = true,
+			emitEffect = "sys_0014_recovery_chakra", levelUpEffect = "sys_0015_recovery_chakra2" } },
+		{ (int)PotionType.Multiple, new PotionSpec {
+			create = () => new BattleItem.Multiple(), growthStage = 1,
+			emitEffect = "sys_0129_emergenceup", levelUpEffect = "sys_0127_itemup" } },
+		{ (int)PotionType.ChangeRange, new PotionSpec {
+			create = () => new BattleItem.ChangeRange(), growthStage = 2,
+			emitEffect = "sys_0129_emergenceup", levelUpEffect = "sys_0127_itemup" } },
+		{ (int)PotionType.ResetDebuff, new PotionSpec {
+			create = () => new BattleItem.ResetDebuff(), growthStage = 2, isQuick = true,
+			emitEffect = "sys_0010_recovery_chara", levelUpEffect = "sys_0013_recovery_item" } },
+		{ (int)PotionType.Bind, new PotionSpec {
+			create = () => new BattleItem.Bind(), growthStage = 1, isQuick = true } },
+	};
+
+	/// <summary>
+	/// Stands in for None and undefined values: 1 stage, not immediate, no effects, no potion.
+	/// </summary>
+	private static readonly PotionSpec noPotionSpec = new PotionSpec();
+
+	/**
+	 * 魔法薬の定義取得(未登録なら既定値)
+	 */
+	private static PotionSpec GetPotionSpec(PotionType potionType)
+	{
+		PotionSpec spec;
+		return potionSpecs.TryGetValue((int)potionType, out spec) ? spec : noPotionSpec;
+	}
 
 	//==============================================================================
 	// リソース
@@ -356,27 +430,8 @@
 	//==============================================================================
 	public static int GrowthStage( BattleItemManager.PotionType potionType)
 	{
-		// Heal, Chakra and the four stat up/down types grow through 3 stages, ChangeRange and
-		// ResetDebuff through 2, ExChakra and ExRandom through 0, and every other value, such as
-		// Multiple, Bind or None, through 1; CreatePotion uses this, CreateLeaguePotion does not.
-		switch( potionType )
-		{
-		case PotionType.Heal:
-		case PotionType.Chakra:
-		case PotionType.AtkUp:
-		case PotionType.SpeedUp:
-		case PotionType.AtkDown:
-		case PotionType.SpeedDown:
-			return 3;
-		case PotionType.ChangeRange:
-		case PotionType.ResetDebuff:
-			return 2;
-		case PotionType.ExChakra:
-		case PotionType.ExRandom:
-			return 0;
-		default:
-			return 1;
-		}
+		// None and undefined values give 1; CreatePotion uses this, CreateLeaguePotion does not.
+		return GetPotionSpec(potionType).growthStage;
 	}
 
 	//==============================================================================
@@ -388,20 +443,8 @@
 	//==============================================================================
 	public static bool IsQuickItem( BattleItemManager.PotionType potionType)
 	{
-		// True only for ExRandom, Heal, Chakra, ExChakra, ResetDebuff and Bind; the stat up/down
-		// types, Multiple, ChangeRange and None return false.
-		switch( potionType )
-		{
-		case PotionType.ExRandom:
-		case PotionType.Heal:
-		case PotionType.Chakra:
-		case PotionType.ExChakra:
-		case PotionType.ResetDebuff:
-		case PotionType.Bind:
-			return true;
-		default:
-			return false;
-		}
+		// None and undefined values return false.
+		return GetPotionSpec(potionType).isQuick;
 	}
 
 	//==============================================================================
@@ -476,50 +519,12 @@
 	//==============================================================================
 	private BattleItemPotion GetPotionClass(PotionType potionType)
 	{
-		BattleItemPotion pPotion = null;
-	    // Every PotionType except None has its own subclass; None and undefined values return
-	    // before any resource is created.
-	    switch (potionType)
-	    {
-	    case PotionType.ExRandom:
-			pPotion = new BattleItem.ExRandom();
-			break;
-	    case PotionType.Heal:
-			pPotion = new BattleItem.Heal();
-			break;
-	    case PotionType.Chakra:
-			pPotion = new BattleItem.HealChakra();
-			break;
-		case PotionType.Bind:
-			pPotion = new BattleItem.Bind();
-			break;
-		case PotionType.AtkUp:
-			pPotion = new BattleItem.AtkUp();
-			break;
-		case PotionType.SpeedUp:
-			pPotion = new BattleItem.SpeedUp();
-			break;
-		case PotionType.AtkDown:
-			pPotion = new BattleItem.AtkDown();
-			break;
-		case PotionType.SpeedDown:
-			pPotion = new BattleItem.SpeedDown();
-			break;
-		case PotionType.ExChakra:
-			pPotion = new BattleItem.ExtraChakra();
-			break;
-		case PotionType.ResetDebuff:
-			pPotion = new BattleItem.ResetDebuff();
-			break;
-		case PotionType.Multiple:
-			pPotion = new BattleItem.Multiple();
-			break;
-		case PotionType.ChangeRange:
-			pPotion = new BattleItem.ChangeRange();
-			break;
-		default:
-			return null;
-		}
+		// Every PotionType except None has its own subclass; None and undefined values have no
+		// factory and return before any resource is created.
+		PotionSpec spec = GetPotionSpec(potionType);
+		if (spec.create == null) return null;
+
+		BattleItemPotion pPotion = spec.create();
 	    
 	    // リソース設置
 	    UISprite pImage = createImage();
@@ -570,29 +575,8 @@
 	//==============================================================================
 	public static string GetEmitEffectName(PotionType potionType)
 	{
-		// Heal and ResetDebuff share one effect, Chakra and ExChakra another, and AtkUp, SpeedUp,
-		// Multiple and ChangeRange a third; Bind and None have no case and get string.Empty.
-		switch (potionType)
-		{
-		case PotionType.Heal:
-		case PotionType.ResetDebuff:
-			return "sys_0010_recovery_chara";
-		case PotionType.Chakra:
-		case PotionType.ExChakra:
-			return "sys_0014_recovery_chakra";
-		case PotionType.AtkUp:
-		case PotionType.SpeedUp:
-		case PotionType.Multiple:
-		case PotionType.ChangeRange:
-			return "sys_0129_emergenceup";
-		case PotionType.AtkDown:
-		case PotionType.SpeedDown:
-			return "sys_0130_emergencedown";
-		case PotionType.ExRandom:
-			return "sys_0138_hatena_start";
-		}
-
-		return string.Empty;
+		// Bind and None have no emit effect and get string.Empty.
+		return GetPotionSpec(potionType).emitEffect;
 	}
 
 	//==============================================================================
@@ -604,27 +588,8 @@
 	//==============================================================================
 	public static string GetLevelUpEffectName(PotionType type)
 	{
-		// Same groups as GetEmitEffectName, except that ExRandom also has no case here (its
-		// GrowthStage is 0).
-		switch (type)
-		{
-		case PotionType.Heal:
-		case PotionType.ResetDebuff:
-			return "sys_0013_recovery_item";
-		case PotionType.Chakra:
-		case PotionType.ExChakra:
-			return "sys_0015_recovery_chakra2";
-		case PotionType.AtkUp:
-		case PotionType.SpeedUp:
-		case PotionType.Multiple:
-		case PotionType.ChangeRange:
-			return "sys_0127_itemup";
-		case PotionType.AtkDown:
-		case PotionType.SpeedDown:
-			return "sys_0128_itemdown";
-		}
-
-		return string.Empty;
+		// Besides Bind and None, ExRandom also gets string.Empty here (its GrowthStage is 0).
+		return GetPotionSpec(type).levelUpEffect;
 	}
 
 	//==============================================================================
@@ -637,11 +602,7 @@
 	public static string GetMountEffectName(PotionType type)
 	{
 		// Only ExRandom has a mount effect; every other type returns string.Empty.
-		switch (type)
-		{
-			case PotionType.ExRandom:			return "sys_0139_hatena_field";
-		}
-		return string.Empty;
+		return GetPotionSpec(type).mountEffect;
 	}
 
 	//==============================================================================
@@ -654,12 +615,7 @@
 	public static string GetUseEffectName(PotionType type)
 	{
 		// As with the mount effect, only ExRandom has a use effect.
-		switch (type)
-		{
-			case PotionType.ExRandom:			return "sys_0137_hatena_hikari";
-		}
-
-		return string.Empty;
+		return GetPotionSpec(type).useEffect;
 	}
 
 	//==============================================================================
